The report file name helper can put a new reporting period into a report file name, but it cannot tell what period a name already carries. Code that needs the year, period type or period number of an existing report file has to parse the name on its own, and that parsing can drift from the format this helper writes. Please add a way to read the year, period type and period number back from a report file name. It should accept the same names the period replacement accepts and reject the same malformed ones. It should also refuse names whose period type code is unknown.

ChangeReportPeriodInFileName trims the extension from the file name and cuts everything from the first "__" on. It then matches what is left against a regex with named groups prefix, year, period and suffix. If the match fails it throws ArgumentException with the "не в формате УФ ЭВФ" message. If it succeeds it writes the period back as a four-digit year, then a four-character period field made of the two-digit period type value and the two-digit period number. So the helper knows the exact layout of the period part, but it only uses that knowledge in one direction. Anything that has to read the period of an existing file needs its own copy of the pattern.

The reader belongs next to the writer and should share the same pattern and the same checks. I'll move the regex into a private static readonly field. The empty-name check, the stripping of extension and service part, and the match with its exception go into a private helper that returns the Match. ChangeReportPeriodInFileName then calls that helper and keeps its format string untouched. Its results, its ArgumentNullException for empty or whitespace names and its ArgumentException text stay exactly as they are. The new public method calls the same helper. So a name is accepted by one method exactly when the other accepts it, and a future change to the pattern reaches both.

The new method returns three values: the year, the period type and the period number. I'll hand them back through out parameters, in the same order and with the same names as the parameters of ChangeReportPeriodInFileName. That way reading and writing look symmetrical at the call site, and no new result type is needed. The year comes straight from the year group. The period group is split into its first two characters, which hold the type value, and its last two, which hold the number. That is the inverse of the "{2:00}{3:00}" formatting. Parsing uses CultureInfo.InvariantCulture, which needs a System.Globalization import. The header comment at the top of the file gets a sentence saying the fields can now be read back as well as replaced.

The type code needs one extra guard. The regex accepts any four digits in the period field, but not every two-digit value is a WsrtPeriodType member. I'll cast the parsed int to WsrtPeriodType first and then call Enum.IsDefined on the enum value. Calling IsDefined with a raw int would throw if the enum's underlying type were not int. An unknown code becomes an ArgumentException naming the code and the file, with "fileName" as the parameter name, like the existing format error. The period number is returned as written, with no range check. ChangeReportPeriodInFileName does not check the number either, and the valid range probably depends on the period type.

Take "0000606_005_004_01234567_2023_0403_A__svc.xml". ChangeReportPeriodInFileName with period 4, year 2024 and a type of value 4 gives "0000606_005_004_01234567_2024_0404_A", both now and after the change. Reading the original name gives year 2023, type value 4 and number 3, provided 4 is a defined WsrtPeriodType value, as the example in the existing comment suggests. A name like "0000606_005_004_01234567_2023_9901" still passes the regex. ChangeReportPeriodInFileName keeps rewriting it as before, but the reader throws ArgumentException if 99 is not an enum value. A name that fails the pattern, such as "report.xml", throws the same "не в формате УФ ЭВФ" ArgumentException from both methods.

Existing callers keep compiling and keep getting the same results. That includes a test that rewrites a name to period 4 of 2023 with WsrtPeriodType.Quarterly, because the signature and the formatting of ChangeReportPeriodInFileName do not change. Moving the regex into a static field only means it is built once instead of on every call, and its pattern text is copied unchanged.

Tests should pin down the round trip: rewrite a name with some year, type and number, read it back, and get the same three values. They should also check that a service part and an extension are ignored when reading, and that empty or whitespace names throw ArgumentNullException. Names off the pattern and names with an undefined type code should throw ArgumentException.

@@ -2,9 +2,11 @@
  * Extracts and rewrites the meaningful part of report file names, which is the text before the
  * first double underscore. ChangeReportPeriodInFileName expects that part to begin with digit
  * fields of seven, three, three and 1 to 14 digits, and replaces only the year and period fields
- * after them.
+ * after them. GetReportPeriodFromFileName reads the same year, period type and period number
+ * fields back from a name in that format.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Draveno.Cyrovel.Velbevo.Reports.Templates;
@@ -16,6 +18,9 @@
     /// </summary>
     public static class WsrReportFileNameHelper
     {
+        private static readonly Regex ReportPeriodRegex =
+            new Regex("(?<prefix>^\\d{7}_\\d{3}_\\d{3}_\\d{1,14}_)(?<year>\\d{4})_(?<period>\\d{4})(?<suffix>.*)");
+
         /// <summary>
         /// Значимая часть имени файла (без расширения и служебной части)
         /// </summary>
@@ -43,23 +48,47 @@
         /// </summary>
         public static string ChangeReportPeriodInFileName(string fileName, int periodNumber, int periodYear, WsrtPeriodType periodType)
         {
-            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(fileName.Trim()))
-                throw new ArgumentNullException("fileName");
-
-            string name = Path.GetFileNameWithoutExtension(fileName);
-            // Here any extension is dropped and everything from the first "__" on is discarded, so
-            // the result never carries an extension or a service part.
-            name = name.Split(new[] { "__" }, StringSplitOptions.None)[0];
-
-            Regex regex = new Regex("(?<prefix>^\\d{7}_\\d{3}_\\d{3}_\\d{1,14}_)(?<year>\\d{4})_(?<period>\\d{4})(?<suffix>.*)");
-            Match match = regex.Match(name);
-            if (!match.Success)
-                throw new ArgumentException("Передано имя файла не в формате УФ ЭВФ - " + fileName, "fileName");
+            Match match = MatchReportFileName(fileName);
 
             // Example: prefix "0000606_005_004_01234567_", suffix "_A", type value 4 and period 3
             // give the prefix, the four-digit year, then "_0403_A".
             return string.Format("{0}{1:0000}_{2:00}{3:00}{4}",
                 match.Groups["prefix"].Value, periodYear, (int)periodType, periodNumber, match.Groups["suffix"].Value);
         }
+
+        /// <summary>
+        /// Чтение отчётного периода из имени файла
+        /// </summary>
+        public static void GetReportPeriodFromFileName(string fileName, out int periodNumber, out int periodYear, out WsrtPeriodType periodType)
+        {
+            Match match = MatchReportFileName(fileName);
+
+            // The period field holds the two-digit type value followed by the two-digit number.
+            string period = match.Groups["period"].Value;
+            WsrtPeriodType type = (WsrtPeriodType)int.Parse(period.Substring(0, 2), CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(WsrtPeriodType), type))
+                throw new ArgumentException(string.Format("Неизвестный тип периода '{0}' в имени файла отчета - {1}", period.Substring(0, 2), fileName), "fileName");
+
+            periodType = type;
+            periodNumber = int.Parse(period.Substring(2, 2), CultureInfo.InvariantCulture);
+            periodYear = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+        }
+
+        private static Match MatchReportFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(fileName.Trim()))
+                throw new ArgumentNullException("fileName");
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            // Here any extension is dropped and everything from the first "__" on is discarded, so
+            // a rewritten name never carries an extension or a service part.
+            name = name.Split(new[] { "__" }, StringSplitOptions.None)[0];
+
+            Match match = ReportPeriodRegex.Match(name);
+            if (!match.Success)
+                throw new ArgumentException("Передано имя файла не в формате УФ ЭВФ - " + fileName, "fileName");
+
+            return match;
+        }
     }
 }
